An objective in the story table knows only its chapter and start stage. Nothing says how far into a chapter it lies, how many objectives that chapter has, whether it opens or closes the chapter, or what follows it. Two saves at different points of one chapter therefore look alike to anything that describes them, and only a chapter's first objective can be looked up by chapter. Make all of this available from the story data, along with any objective by chapter and number. "No objective" should count as zero of zero. Existing lookups must keep their results.

The story table is a flat array of ObjectiveInfo rows in play order. Each row carries an id, a chapter and a start stage, and that is all the constructor takes. The order of the rows holds more information than that, because it also fixes how far into a chapter an objective lies, but nothing reads it out. A caller who wants the position has to work it out, and the array is private, so it can't do so directly.

The need is easiest to see with save slots. The save slot menu builds its slot text from the chapter number of the slot's objective. A slot at museumPt17 and a slot at museumPt19 both give CHAPTER_6, although one is at the start of that chapter and the other at its end. I don't want to change the menu's text here, but the data that would let it tell the two apart belongs with the table.

The second gap is lookup by chapter. GetFirstObjectiveInfoOfChapter scans for the first row whose chapter matches and returns it. The debug menu uses it to jump to a chapter, and that is the only place in a chapter it can reach this way. Reaching the second or third objective means knowing its id by heart, which defeats the point of asking by chapter.

I could write the numbers by hand as two more constructor arguments on every row. That makes each row longer and turns inserting an objective into a renumbering job for the rest of its chapter, with nothing to catch a slip. The order of the table already determines the numbers, so I derive them from it once. The three-argument constructor stays as it is, which also keeps any other code that builds an ObjectiveInfo working.

Another option is to compute the position on demand, walking back and forward from the row each time someone asks. It works, but every question about position then needs its own scan with its own boundary conditions. Storing numberInChapter and objectivesInChapter on the row makes the later questions plain comparisons. They are public fields because id, chapter and startStage are public fields too, and a different access style for two of five members would look odd.

The numbering is a pass over runs of equal chapters. From a start position it advances an end position while the chapter stays the same, then gives each row in that run its number from 1 and the length of the run, and moves on to the next run. When start reaches museumPt17, end passes museumPt17, museumPt18 and museumPt19 and stops at the end of the array. The three rows get numbers 1, 2 and 3, each with a count of 3.

That pass relies on the rows of one chapter standing next to each other. Play order implies it, but the table's comment only mentions indexing by id, so I state the adjacency there as well. If someone split a chapter in two, both parts would be numbered from 1 and the lookup would find the earlier one. I prefer the stated rule to code that tolerates a table which makes no sense as a story.

Initialisation order deserves a thought, since static field initialisers run in textual order. The numbering method touches only the array it is given and reads no other static field, so calling it from the initialiser of objectives is safe. The array it returns is the same one, so its order and contents are otherwise unchanged. The shared noObjective never goes through the pass and keeps zero in both new fields, which is the wanted answer for "no objective".

Those zeros matter for the question of whether an objective closes its chapter. Comparing number with count alone would say yes for noObjective, because zero equals zero, so IsLastOfChapter also requires a number above zero. IsFirstOfChapter compares with 1 and needs no such care. For museumPt17 the first is true and the second false, for museumPt19 it is the reverse, and for no objective both are false.

For what follows an objective, stepping the id by one and going through the existing GetObjectiveInfo gives the right row, and its bounds check already turns a step past museumPt19 into noObjective. The trap is at the other end, because NONE sits directly before the first objective, and a bare step from it would return museumPt1. Nothing follows from having no objective, so I handle NONE explicitly. From museumPt16 the step gives museumPt17, which crosses from CHAPTER_5 into CHAPTER_6, and that is right because play order doesn't stop at a chapter boundary.

Looking up by chapter and number is the same scan as today's first-of-chapter lookup with one more condition, so I let the general form own the loop and have GetFirstObjectiveInfoOfChapter ask for number 1. Today, asking for CHAPTER_6 stops at museumPt17, the first row with that chapter. Afterwards it stops at the same row, because that row is the one numbered 1. Asking for CHAPTER_6 and 3 gives museumPt19, and asking for 0 or 4 gives no objective. Returning noObjective for a bad number follows the way the id lookup treats an id outside the table, so callers have one convention to learn.

I deliberately leave out a completion percentage. Whether the objective a save points at counts as done, and whether the last one is ever finished, are questions about the game's flow that this table can't settle. A number and a count let a menu print its own wording and let a caller subtract one if it wants only finished objectives. Nothing here is written to a save either, since the new values are derived from the objective each time the program starts.

A test should pin the chapter at the end of the table: museumPt17 to museumPt19 numbered 1 to 3 with a count of 3, museumPt19 closing the chapter, and nothing following it. It should check that NONE has zero for both values, neither opens nor closes a chapter, and is followed by nothing. One loop over every chapter is worth having, comparing the first-of-chapter result with number 1 and confirming that the number equal to the count returns an objective that closes the chapter. That last check would not expose a chapter whose rows had drifted apart, though, because the lookup finds the earlier part, which closes at its own count.

@@ -1,7 +1,7 @@
 namespace Reptile
 {
 	/// <summary>
-	/// The story's objectives in play order, each with its chapter and the stage it starts in.
+	/// The story's objectives in play order, each with its chapter, its place in that chapter and the stage it starts in.
 	/// A new save slot starts at the first objective.
 	/// </summary>
 	public static class Story
@@ -50,20 +50,43 @@
 			public Chapter chapter;
 			public Stage startStage;
 
+			/// <summary>
+			/// Place within the chapter, counted from 1; 0 for no objective.
+			/// </summary>
+			public int numberInChapter;
+
+			/// <summary>
+			/// How many objectives the chapter has; 0 for no objective.
+			/// </summary>
+			public int objectivesInChapter;
+
 			public ObjectiveInfo(ObjectiveID id, Chapter chapter, Stage startStage)
 			{
 				this.id = id;
 				this.chapter = chapter;
 				this.startStage = startStage;
 			}
+
+			public bool IsFirstOfChapter()
+			{
+				return numberInChapter == 1;
+			}
+
+			/// <summary>
+			/// False for no objective, whose number and count are both 0.
+			/// </summary>
+			public bool IsLastOfChapter()
+			{
+				return numberInChapter > 0 && numberInChapter == objectivesInChapter;
+			}
 		}
 
 		private static readonly ObjectiveInfo noObjective = new ObjectiveInfo(ObjectiveID.NONE, Chapter.NONE, Stage.NONE);
 
 		/// <summary>
-		/// Indexed by (int)ObjectiveID.
+		/// Indexed by (int)ObjectiveID. The objectives of one chapter must stand next to each other.
 		/// </summary>
-		private static readonly ObjectiveInfo[] objectives = new ObjectiveInfo[]
+		private static readonly ObjectiveInfo[] objectives = NumberWithinChapters(new ObjectiveInfo[]
 		{
 			new ObjectiveInfo(ObjectiveID.museumPt1, Chapter.CHAPTER_1, Stage.Prelude),
 			new ObjectiveInfo(ObjectiveID.museumPt2, Chapter.CHAPTER_1, Stage.hideout),
@@ -84,12 +107,45 @@
 			new ObjectiveInfo(ObjectiveID.museumPt17, Chapter.CHAPTER_6, Stage.hideout),
 			new ObjectiveInfo(ObjectiveID.museumPt18, Chapter.CHAPTER_6, Stage.osaka),
 			new ObjectiveInfo(ObjectiveID.museumPt19, Chapter.CHAPTER_6, Stage.osaka)
-		};
+		});
+
+		/// <summary>
+		/// Gives each objective its number within its chapter and the chapter's objective count,
+		/// both taken from the order of the table.
+		/// </summary>
+		private static ObjectiveInfo[] NumberWithinChapters(ObjectiveInfo[] infos)
+		{
+			int start = 0;
+			while (start < infos.Length)
+			{
+				int end = start;
+				while (end < infos.Length && infos[end].chapter == infos[start].chapter)
+				{
+					end++;
+				}
+				for (int i = start; i < end; i++)
+				{
+					infos[i].numberInChapter = i - start + 1;
+					infos[i].objectivesInChapter = end - start;
+				}
+				start = end;
+			}
+			return infos;
+		}
 
 		public static ObjectiveInfo GetObjectiveInfo(ObjectiveID id)
 		{
 			int index = (int)id;
 			return index >= 0 && index < objectives.Length ? objectives[index] : noObjective;
+		}
+
+		/// <summary>
+		/// The objective that follows in play order, also across chapters; no objective after the last one.
+		/// </summary>
+		public static ObjectiveInfo GetNextObjectiveInfo(ObjectiveID id)
+		{
+			// NONE sits directly before the first objective, but nothing follows from it.
+			return id == ObjectiveID.NONE ? noObjective : GetObjectiveInfo(id + 1);
 		}
 
 		public static ObjectiveInfo GetObjectiveInfo(SaveSlotData saveSlotData)
@@ -108,9 +164,18 @@
 
 		public static ObjectiveInfo GetFirstObjectiveInfoOfChapter(Chapter chapter)
 		{
+			return GetObjectiveInfoInChapter(chapter, 1);
+		}
+
+		/// <summary>
+		/// The objective with the given number in the chapter, counted from 1; no objective
+		/// if the chapter has none with that number.
+		/// </summary>
+		public static ObjectiveInfo GetObjectiveInfoInChapter(Chapter chapter, int number)
+		{
 			for (int i = 0; i < objectives.Length; i++)
 			{
-				if (objectives[i].chapter == chapter)
+				if (objectives[i].chapter == chapter && objectives[i].numberInChapter == number)
 				{
 					return objectives[i];
 				}
